Saving the security questions gives poor guidance when something is missing. The check stops at the first chosen question without an answer and doesn't say which one, so in a scrolling list the user has to hunt for it. Only after that is fixed do they learn that too few questions are chosen. When the server offers fewer than five questions, the window title and the message still ask for five, which can't be done. One Save attempt should report everything missing, name the unanswered questions, bring the first into view and ask for the right number. What is accepted and sent must stay the same.

The Save handler walks the rows, skips the unticked ones and returns as soon as a ticked row has a blank answer. The text it shows, "Answer every chosen question.", is the same whichever row is at fault. The rows sit in a panel and there can be more of them than fit, so the blank one may well be scrolled out of sight. Because of the early return, the check on the number of answers is reached only when no ticked row is blank. A user who has both problems therefore learns about them one at a time, over two attempts.

The second problem is the number itself. The count check compares against Math.Min(5, _rows.Count), so the form already knows that a short list lowers the requirement. The message that follows it is the fixed string "Choose 5 questions.", and the window title is fixed to "(choose 5)" as well. With three questions offered, the user is told to do something the list doesn't allow, although three answers would pass. The rule is right and only the wording ignores it.

Two inputs show the difference. Say eight questions are offered and four are ticked, with the second and fourth of those blank. Today the handler stops at the second and shows the general sentence. Once both are filled in, it finds four answers against five and shows "Choose 5 questions." With the new lines, the first attempt shows "Choose 5 questions (4 chosen so far)." followed by "Answer every chosen question. Still without an answer:" and the two question texts. In the other case three are offered and two are ticked and answered. Today that gives "Choose 5 questions."; afterwards it gives "Choose 3 questions (2 chosen so far).", and the title reads "(choose 3)".

To get there, the loop has to finish before anything is reported. I count every ticked row, put the blank ones in a list and the answered ones in the dictionary. A separate method, DescribeProblems, then turns the count and the list into one text. An empty text means nothing is wrong, so the handler has a single exit for all failures. I also move the minimum into a RequiredCount property, which the title and the message both read, so the number can't drift apart again.

The set of accepted inputs has to stay exactly as it is. The old code compares answers.Count with the minimum, while the new code compares the number of ticked rows. The two differ only when some ticked row is blank, and in that case both versions refuse to send. When nothing is blank, every ticked row has put one entry in the dictionary, so the counts are equal. Counting ticked rows is also the fairer figure to show, because a ticked but blank question has been chosen and only lacks its answer. The check still sets no upper bound. The rows raise and lower the form's Count and compare it with five, so they probably hold that limit themselves, and I leave Count alone.

Naming a question needs its text. The constructor passes question.Value to the row's Initialize and keeps no copy of its own. I could add a property to the row control, but that spreads a small need over a second class, so I keep a dictionary from row to text beside _rows. Keying it by row instead of by question id avoids assuming anything about the ids while the form is being built.

For pointing at the blank row I considered colouring it. That would mean remembering and restoring its colour, and the row may well manage its own appearance when it is ticked. Calling ScrollControlIntoView on the panel once the message box closes does the job with no state to clean up. It targets the first blank row in the order the questions are stacked, and the message lists the rest in that same order. If the only problem is too few chosen questions, there is no row to point at and the panel stays where it is.

A few edges need care. The title can only be set after the rows are created, because the number depends on how many there are, so it moves from InitializeComponent to the end of the constructor. With one question offered the message must use the singular. With none offered the requirement is zero, as the present Math.Min already makes it, so Save still goes through with an empty dictionary and the title says "(choose 0)". With five or more offered the title is the same as today.

A test should pin down the combined case, with too few ticked and some blank, and check that both parts appear in one text and that nothing is sent. It should cover offers of three and of one for the number and the singular, and check that whitespace still counts as blank. A last case with five ticked and answered rows should confirm that the same id-to-answer dictionary reaches RequestToSetSecurityQuestionsAndAnswers.

@@ -22,6 +22,8 @@
 
         private readonly primeAPI _api;
         private readonly List<ctlQuestionAnswer> _rows = new List<ctlQuestionAnswer>();
+        // Question text of each row, used to name the row in a message.
+        private readonly Dictionary<ctlQuestionAnswer, string> _questionTexts = new Dictionary<ctlQuestionAnswer, string>();
         private Panel pnlQuestions;
         private Button btnSave;
 
@@ -34,12 +36,15 @@
                 ctlQuestionAnswer row = new ctlQuestionAnswer(this) { Dock = DockStyle.Top };
                 row.Initialize(question.Value, question.Key);
                 _rows.Add(row);
+                _questionTexts.Add(row, question.Value);
                 pnlQuestions.Controls.Add(row);
                 // Docked controls are laid out from the back of the z-order, so bringing each new
                 // row to the front stacks the rows top-down in the order the questions were
                 // enumerated.
                 row.BringToFront();
             }
+            // Set only now, because the number depends on how many questions were offered.
+            Text = "Set security questions (choose " + RequiredCount + ")";
         }
 
         private void InitializeComponent()
@@ -47,7 +52,6 @@
             pnlQuestions = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             btnSave = new Button { Text = "Save", Dock = DockStyle.Bottom, Height = 30, ForeColor = SystemColors.ControlText, BackColor = SystemColors.Control };
             btnSave.Click += btnSave_Click;
-            Text = "Set security questions (choose 5)";
             BackColor = Color.FromArgb(45, 45, 48);
             ClientSize = new Size(540, 420);
             Controls.Add(pnlQuestions);
@@ -57,26 +61,58 @@
             StartPosition = FormStartPosition.CenterScreen;
         }
 
+        /// <summary>
+        /// Least number of questions to choose: five, or every row when fewer than five are
+        /// offered (with 3 questions offered, 3 answers pass). It is not an upper bound.
+        /// </summary>
+        private int RequiredCount
+        {
+            get { return Math.Min(5, _rows.Count); }
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the answers from being saved, one item per line;
+        /// empty when nothing is missing.
+        /// </summary>
+        private string DescribeProblems(int chosen, List<ctlQuestionAnswer> unanswered)
+        {
+            List<string> lines = new List<string>();
+            if (chosen < RequiredCount)
+            {
+                string noun = RequiredCount == 1 ? " question" : " questions";
+                lines.Add("Choose " + RequiredCount + noun + " (" + chosen + " chosen so far).");
+            }
+            if (unanswered.Count > 0)
+            {
+                lines.Add("Answer every chosen question. Still without an answer:");
+                foreach (ctlQuestionAnswer row in unanswered)
+                    lines.Add("- " + _questionTexts[row]);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            int chosen = 0;
+            List<ctlQuestionAnswer> unanswered = new List<ctlQuestionAnswer>();
             Dictionary<int, string> answers = new Dictionary<int, string>();
             foreach (ctlQuestionAnswer row in _rows)
             {
                 // Unticked rows are skipped, so only the chosen questions are checked and sent.
                 if (!row.UcEnabled)
                     continue;
+                chosen++;
                 if (string.IsNullOrWhiteSpace(row.Answer))
-                {
-                    MessageBox.Show("Answer every chosen question.", Global.AppName);
-                    return;
-                }
-                answers.Add(row.QuesIndex, row.Answer);
+                    unanswered.Add(row);
+                else
+                    answers.Add(row.QuesIndex, row.Answer);
             }
-            // At least five answers are needed, or every row when fewer than five are offered:
-            // with 3 questions offered, 3 answers pass. This check sets no upper bound.
-            if (answers.Count < Math.Min(5, _rows.Count))
+            string problems = DescribeProblems(chosen, unanswered);
+            if (problems.Length > 0)
             {
-                MessageBox.Show("Choose 5 questions.", Global.AppName);
+                MessageBox.Show(problems, Global.AppName);
+                if (unanswered.Count > 0)
+                    pnlQuestions.ScrollControlIntoView(unanswered[0]);
                 return;
             }
             MessageBox.Show(_api.RequestToSetSecurityQuestionsAndAnswers(answers), Global.AppName);
